The mode cycle in the interval button behaves badly at the edges. Its wait is measured against the local wall clock, so a clock change or daylight-saving switch can send at once or hold the choice back for an hour. A decoded mode outside 1 to 4 makes the first press start from an odd place, and a negative one makes it throw. A cycle that steps all the way round to the mode already in effect still sends. A reload that disables the mode being chosen still sends that mode. The cycle should be dependable in all of these cases.

The cycle runs on three private fields. `_isCycling` marks an open cycle, `_pendingMode` holds the mode being stepped to, and `_lastPressTicks` records `DateTime.Now.Ticks` at each press. `SaveAll` compares `DateTime.Now.Ticks - _lastPressTicks` against `GetInterval() * 1000L * 10000`. When the interval has passed, it clears `_isCycling`, sends `_pendingMode` and replays the queued entries. That arithmetic is right for a clock that only moves forward, but `DateTime.Now` is local time, and local time can jump.

Suppose the clock goes back an hour during a cycle. The difference turns negative and stays below the threshold for an hour plus the interval, so the chosen mode sits unsent while the display keeps showing it. If the clock jumps forward, the next `SaveAll` sends right away, even if the user is still pressing. I want to measure elapsed time, not compare two wall-clock readings. A `Stopwatch` from `System.Diagnostics` does exactly that. It is restarted on each press and compared with `TimeSpan.FromSeconds(GetInterval())`. Switching to `DateTime.UtcNow` would remove the daylight-saving jump but not manual or synchronised clock corrections, so I choose the stopwatch. The interval keeps its meaning in seconds. A zero or negative interval is still over at once, as it is today, because a negative `TimeSpan` is never greater than the elapsed time. The constructor comment that spells out the tick arithmetic has to be rewritten, because that arithmetic goes away.

The start of a cycle is the second weak spot. `AdvanceMode` seeds `_pendingMode` from `_currentMode`, or from 4 when `IsUnknown()` holds, and then calls `NextEnabledMode`. That function computes `index = mode - 1` and then `(index + 1) % 4`. `_currentMode` is whatever `NotifyItemChanged` decoded, and with the bitmask option on that is the raw value itself. Take a raw value of -1. The index starts at -2, and `(-1) % 4` in C# is -1, so `_enabledModes[-1]` throws on the very first press. Raw -2 and -3 fail in the same way. Raw 7 does not throw, but it starts at index 6 and checks mode 4 first, and raw 5 checks mode 2 first. The cycle ends up starting from an arbitrary place for a control that `Reset` already displays as defaults. `Reset` treats anything outside 1 to 4 like the unknown state, so the cycle should do the same.

I handle this with a small helper that returns the mode in effect for a new cycle, or a `NoMode` value of 0 when the control is unknown or the decoded mode is out of range. When there is no mode, the cycle starts from `ModeCount`, which is 4, and so wraps to the first enabled mode. With the change, a decoded -1 and mode 1 enabled give pending 1 rather than an `IndexOutOfRangeException`, and a decoded 7 also gives 1 rather than 4. A known mode of 0, from an empty bit field, behaves as before. Today pending 0 makes the first check mode 1, and the new start of 4 makes the first check mode 1 as well. I share the range test with `Reset`, so the two cannot drift apart. `NextEnabledMode` itself stays as it is apart from using the constant. Its comment now says that it is only ever called with 1 to 4, because a negative remainder would index outside the array.

The third issue is a cycle that comes back to where it began. Suppose all four modes are enabled and the current mode is 2. Four presses show 3, 4, 1 and 2, and today `SaveAll` sends 2 anyway. Stepping round to the starting mode is the natural way for a user to back out of a press by mistake. Sending the mode already in effect does nothing useful and still costs a write. So when the cycle opens I remember the mode in effect, in a new `_cycleStartMode` field. When the wait is over, the cycle sends only if `_pendingMode` differs from it.

I deliberately record the start mode rather than compare with `_currentMode` when the cycle closes. Another caller could mark the control unknown mid-cycle while `_currentMode` still holds a stale 2. A cycle that opened without a known mode stores `NoMode`. A pending mode is always 1 to 4, so it never equals `NoMode`, and such a cycle always sends. For example, if the control is unknown and the stale `_currentMode` is 2, three presses with all modes enabled show 1, 2 and 3. If the user ends on 2, the new code still sends 2. Nothing confirms that the target is in mode 2, so that send is needed.

When a cycle closes without sending, the display already shows the pending name, which equals the mode in effect, so nothing needs to be redrawn. The queued entries must still be replayed, because they may carry a real change that arrived during the cycle. The ordering rule from the current `SaveAll` matters here. `_isCycling` is cleared before `FlushPendingEntries`, so `NotifyItemChanged` decodes the entries rather than queueing them again into the dictionary being iterated. I move that rule and its comment into a single closing routine that takes a flag saying whether to send. That way the send path, the no-send path and the reload path all close the cycle the same way, and the stopwatch is reset there too.

The reload path is the last gap. `LoadAttributes` re-snapshots `_enabledModes` and `_hasEnabledModes`, but an open cycle keeps its `_pendingMode` even if that mode has just been disabled. `SaveAll` would then send a mode the user can no longer step to. If every mode was turned off, the cycle still sends, even though presses now do nothing. After the snapshot, I check whether a cycle is open and its pending mode is not enabled in the new snapshot. In that case the cycle closes without sending, and `Reset` runs so the display goes back to the current mode instead of leaving the stale pending name on screen. The flush inside the close may already call `Reset` when a queued entry changes the mode. A second `Reset` only applies the same name again, so the double call is harmless. A helper that asks whether a mode is enabled returns false for anything outside 1 to 4, so it cannot index the array out of range either.

If the pending mode is still enabled after a reload, the cycle simply continues with its timer untouched. A reload that only changes the interval setting needs no handling, because `GetInterval()` is read fresh on each check.

The `ModeCount` constant also sizes `_enabledModes`, so the array, the modulo and the range checks agree on one number. I leave `BindingRegistry.SetMinimum(1d)` and `SetMaximum(4d)` alone, since they are registrations and not part of the cycle logic.

None of this touches the wire. The send still goes out through `SendValue` with the same resource key and the plain mode number, and decoding in `NotifyItemChanged` is unchanged. The locked check in `HandleActivate` and the unguarded `ApplyActivate` keep their behaviour. The control keeps its public shape, so the factory that maps a kind name to `typeof(IntervalController)` and constructs it goes on working unchanged. The file header has to describe the new closing rules, because it currently says that `SaveAll` always sends once the interval has passed.

There are a few edge cases. A press while `_hasEnabledModes` is false still does nothing, and `NextEnabledMode` still cannot loop forever, because every path that calls it sits behind that check. A press during an open cycle keeps the recorded start mode, restarts the stopwatch and steps the pending mode, so backing out works however many times the user goes round. `Stopwatch.Elapsed` on a stopped, reset watch is zero. That cannot cause a stray send, because the wait is only checked while `_isCycling` holds, and every press restarts the watch.

Tests should pin the following. With the bitmask on and a decoded -1, a press must not throw and must show mode 1 when mode 1 is enabled. A decoded 7 must start at the first enabled mode. Four presses from mode 2 with all modes enabled must not send, while three presses that end on 1 must send 1. An unknown control that ends on its stale mode must still send. A zero interval must close on the next `SaveAll`. Entries queued during a no-send close must still be decoded afterwards. A `LoadAttributes` that disables the pending mode mid-cycle must close without a send.

@@ -2,12 +2,16 @@
  * Lets a button step through up to four modes and sends the chosen mode only after the presses
  * stop. Each press advances a pending mode to the next enabled one and shows it at once. Each
  * SaveAll call sends the pending mode once the configured number of seconds has passed since the
- * last press. While a cycle is open, incoming item changes are queued and replayed afterwards.
+ * last press, measured on a monotonic clock so that changes to the system time do not matter. A
+ * cycle that ends on the mode that was in effect when it opened closes without sending, and a
+ * LoadAttributes call that disables the pending mode closes the open cycle without sending.
+ * While a cycle is open, incoming item changes are queued and replayed afterwards.
  * Outside a cycle they are decoded into the current mode that Reset displays. Presses do nothing
  * until LoadAttributes has cached which modes are enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class IntervalController : ControlBase
 {
@@ -19,30 +23,43 @@
     private DataField _mode3Option;
     private DataField _mode4Option;
     private DataField _intervalSetting;
+    private const int ModeCount = 4;
+    /// <summary>
+    /// Stands for "no mode in effect" when a cycle opens. A pending mode is always 1 to 4, so it
+    /// never equals this value.
+    /// </summary>
+    private const int NoMode = 0;
     /// <summary>
     /// _currentMode is the last mode decoded from incoming data. _pendingMode is the mode being
-    /// stepped to during a cycle, and _isCycling marks an open cycle.
+    /// stepped to during a cycle, and _isCycling marks an open cycle. _cycleStartMode is the mode
+    /// that was in effect when the cycle opened, or NoMode when none was known, so a cycle that
+    /// comes back to it can close without sending.
     /// </summary>
     private int _currentMode;
     private bool _hasEnabledModes;
     private bool _isCycling;
     private int _pendingMode;
-    private long _lastPressTicks;
+    private int _cycleStartMode;
+    /// <summary>
+    /// Measures the time since the last press of the open cycle. It runs on a monotonic clock, so
+    /// changes to the system time, such as a daylight saving switch, neither shorten nor stretch
+    /// the wait.
+    /// </summary>
+    private readonly Stopwatch _sincePress = new Stopwatch();
     /// <summary>
     /// Snapshot of the four mode flags taken in LoadAttributes. Later changes to the option fields
     /// are not seen until the next load.
     /// </summary>
-    private bool[] _enabledModes = new bool[4];
+    private bool[] _enabledModes = new bool[ModeCount];
 
     public IntervalController()
     {
         _isCycling = false;
         _pendingMode = 0;
-        _lastPressTicks = 0L;
+        _cycleStartMode = NoMode;
         BindingRegistry.SetMinimum(1d);
         BindingRegistry.SetMaximum(4d);
-        // The interval is in seconds: SaveAll multiplies it by 1000 and then by 10000 ticks per
-        // millisecond, so the default 5 waits 50,000,000 ticks.
+        // The interval is in seconds, so the default 5 sends five seconds after the last press.
         SetIntervalSetting(new DataField(ResourceStringTable.GetString(-386590269), new IntValue(5)));
         AddItem(GetIntervalSetting());
         SetBitmaskOption(new DataField(ResourceStringTable.GetString(-386590611), new BooleanValue(false)));
@@ -188,6 +205,14 @@
         _enabledModes[1] = IsMode2On();
         _enabledModes[2] = IsMode3On();
         _enabledModes[3] = IsMode4On();
+        // A reload can take away the mode an open cycle is stepping to. Sending it would choose a
+        // mode the user can no longer step to, so the cycle closes without sending and the
+        // display goes back to the current mode.
+        if (_isCycling && !IsModeEnabled(_pendingMode))
+        {
+            CloseCycle(false);
+            Reset();
+        }
     }
 
     private bool AnyModeEnabled()
@@ -230,20 +255,18 @@
     {
         if (_hasEnabledModes)
         {
-            // The first press of a cycle starts from the current mode, or from 4 when unknown, so
-            // the step wraps to the first enabled mode. For example, unknown with mode 1 enabled
-            // gives pending 1.
+            // The first press of a cycle starts from the current mode, or from 4 when the mode is
+            // unknown or outside 1 to 4, so the step wraps to the first enabled mode. For example,
+            // unknown with mode 1 enabled gives pending 1, and so does a decoded 7 or -1. The mode
+            // in effect is remembered so that stepping back to it closes the cycle without a send.
             if (!_isCycling)
             {
-                _pendingMode = _currentMode;
-                if (IsUnknown())
-                {
-                    _pendingMode = 4;
-                }
+                _cycleStartMode = KnownMode();
+                _pendingMode = _cycleStartMode == NoMode ? ModeCount : _cycleStartMode;
             }
             // Every press restarts the wait, so the send happens a full interval after the last
             // press, not the first.
-            _lastPressTicks = DateTime.Now.Ticks;
+            _sincePress.Restart();
             _isCycling = true;
             _pendingMode = NextEnabledMode(_pendingMode);
             string name = StatusLabels.GetInstance().GetNameStrict(_pendingMode);
@@ -253,17 +276,45 @@
 
     /// <summary>
     /// Walks forward, with wraparound, from the mode after the given one, counting modes from 1.
-    /// With only modes 1 and 3 enabled, mode 1 gives 3 and mode 3 gives 1. With mode 0 the index
-    /// starts at -1, so the first check is mode 1.
+    /// With only modes 1 and 3 enabled, mode 1 gives 3 and mode 3 gives 1. AdvanceMode only
+    /// passes modes from 1 to 4, because a negative mode would give a negative remainder here and
+    /// index outside the array.
     /// </summary>
     private int NextEnabledMode(int mode)
     {
         int index = mode - 1;
         do
         {
-            index = (index + 1) % 4;
+            index = (index + 1) % ModeCount;
         } while (!_enabledModes[index]);
         return index + 1;
+    }
+
+    /// <summary>
+    /// The mode in effect for a new cycle, or NoMode when the control is unknown or the last
+    /// decoded mode lies outside 1 to 4, because Reset shows the defaults for both.
+    /// </summary>
+    private int KnownMode()
+    {
+        if (IsUnknown() || !IsModeInRange(_currentMode))
+        {
+            return NoMode;
+        }
+        return _currentMode;
+    }
+
+    private static bool IsModeInRange(int mode)
+    {
+        return mode >= 1 && mode <= ModeCount;
+    }
+
+    /// <summary>
+    /// Whether the snapshot taken in LoadAttributes enables the given mode. Modes outside 1 to 4
+    /// are never enabled.
+    /// </summary>
+    private bool IsModeEnabled(int mode)
+    {
+        return IsModeInRange(mode) && _enabledModes[mode - 1];
     }
 
     public override void NotifyItemChanged(object sender, EntryEventArgs args)
@@ -312,18 +363,35 @@
 
     public override void SaveAll()
     {
-        if (_isCycling)
-        {
-            if (DateTime.Now.Ticks - _lastPressTicks >= GetInterval() * 1000L * 10000)
-            {
-                // Cycling is cleared before the queued entries are replayed, so NotifyItemChanged
-                // decodes them instead of queueing them again. This also keeps pendingEntries from
-                // being modified during the loop.
-                _isCycling = false;
-                SendValue(ResourceStringTable.GetString(-386590256), _pendingMode);
-                FlushPendingEntries();
-            }
-        }
+        if (_isCycling && IsWaitOver())
+        {
+            // A cycle that has come back to the mode in effect when it opened changes nothing, so
+            // it closes without a send. A cycle opened while no mode was known always sends.
+            CloseCycle(_pendingMode != _cycleStartMode);
+        }
+    }
+
+    /// <summary>
+    /// True once the configured number of seconds has passed since the last press. A zero or
+    /// negative interval is over at once, so the next SaveAll closes the cycle.
+    /// </summary>
+    private bool IsWaitOver()
+    {
+        return _sincePress.Elapsed >= TimeSpan.FromSeconds(GetInterval());
+    }
+
+    private void CloseCycle(bool send)
+    {
+        // Cycling is cleared before the queued entries are replayed, so NotifyItemChanged
+        // decodes them instead of queueing them again. This also keeps pendingEntries from
+        // being modified during the loop.
+        _isCycling = false;
+        _sincePress.Reset();
+        if (send)
+        {
+            SendValue(ResourceStringTable.GetString(-386590256), _pendingMode);
+        }
+        FlushPendingEntries();
     }
 
     private void FlushPendingEntries()
@@ -340,7 +408,7 @@
         base.Reset();
         // Modes outside 1 to 4 show the defaults, such as 0 from an empty bit field or 7 from a
         // raw value with the bitmask option on.
-        if (IsUnknown() || _currentMode < 1 || _currentMode > 4)
+        if (IsUnknown() || !IsModeInRange(_currentMode))
         {
             ApplyDefaultsToAll();
             return;
